Pasting a card into a card pool always renames it: every skin gets the translated "（复制）" marker on its name, even when the card goes to a different pool and nothing there shares its name. The renamed text is registered as a brand-new string, so whatever the source pool stores for the original name is left behind. Someone reorganising cards between pools has to fix every name by hand. Let callers of the paste operation choose to keep the original name, together with its localized text. Pasting without that choice must behave as it does now.

The paste operation clones the definition and then walks over the source card's skins. For each skin it clones the skin, gives it the new id, and rewrites `nameKey` by filling the translated template "{0}（复制）" with the old key. Nothing guards that rewrite. A caller passes a target pool id and a definition, and has no way to say that the name should survive.

The marker makes sense when a card is duplicated inside its own pool, because two entries with one name are hard to tell apart. It makes much less sense when the target is another pool. There the user is probably moving or sharing the card, and the marker is noise that has to be edited out of every skin afterwards.

The second half of the problem is the localized text. Since the rewritten key is a new string, the present code adds `new LocalizedString(newSkin.nameKey)` to the target pool and never looks at the entry the source pool holds for the old key. The description, subtitle and image path are treated differently: their keys stay as they are, and a missing entry is cloned from the source pool. Any translations are probably stored in that entry, so typing the old name back in by hand would not restore them. Keeping the name properly therefore means two things together: leaving the key alone and carrying its entry across.

I want this as a trailing optional parameter on `pasteCardDefine`, `keepName`, defaulting to false. A call with two arguments then still compiles and takes the renaming path. One alternative is to decide automatically, keeping the name whenever the source and target pool ids differ. That would quietly change the outcome for everyone who pastes across pools today, and it would deny the choice to someone who wants the marker there. The caller knows the intent, so the caller should state it.

Another alternative is to let the caller rename the skins after the paste returns. That is poor, because by then the marked string is already in the target pool's `localizedStringList` and would have to be found and cleared, and the original entry would still need copying. The decision belongs at the point where the key is chosen.

Once the name may be kept, it needs exactly the treatment that the other three keys already get: skip an empty key, skip a key the target pool already has, otherwise look the entry up in the source pool and add a clone if there is one. That sequence is written out three times at present, and a fourth copy would be hard to justify. I will put it in a small private helper, `copyLocalizedStringToPool`, and use it for all four keys. The conditions and their order stay the same, so description, subtitle and image path come out as before. The existing code searches the target by the cloned skin's key and the source by the original skin's key. Those keys are not altered in between, so a single key argument is enough.

Take a skin whose `nameKey` is "火球", pasted from pool 10 into pool 20, with the template showing in its untranslated form. Under the present lines the new skin's key is "火球（复制）", and pool 20 gains a fresh entry with that value if it had none. With the new lines and no third argument, the result is identical. With `keepName` set to true, the key stays "火球", and pool 20 gains a clone of pool 10's "火球" entry, provided it has no entry with that value yet.

An empty name shows a smaller difference. If `nameKey` is null, `string.Format` turns it into "（复制）", and that is what gets registered now and by default later. With the name kept, the key stays null and the helper returns at once without touching either pool. That seems right: the copy has no name because the source has none.

If the source pool has no entry for a name that is being kept, nothing is added. I considered registering a plain string in that case, as the renaming path does, but the other keys already follow the rule that a missing source entry adds nothing. The copy is then in the same state as the card it came from, and one rule for all unchanged keys is easier to remember.

Collisions need a thought too. When the target pool already holds an entry with the kept name, that entry is used and the source's is not merged into it. This matches how descriptions behave, and overwriting would alter text that other cards in the target may share. Keeping the name while pasting into the same pool is also allowed: the entry is already there, so none is added, and the two cards share a name while their ids differ. I don't want to forbid that, since the caller asked for it explicitly, but the parameter's documentation should say where the marker is normally useful.

An optional parameter is compatible for ordinary calls, but not for code that converts the method to a two-argument delegate. Whether any place does that still has to be checked; a lambda would settle it. The description at the top of the file should also mention that pasted skins are renamed unless the caller says otherwise, because the naming now depends on a choice.

Tests should pin the default first: a two-argument paste yields the marked key and one entry for it in the target. With the name kept across pools, the key should equal the source key and the target should hold a separate entry object with the source's content. Further cases worth fixing are a target that already has the name, where the list must not grow for it, a source without an entry, and a skin with a null name. One case with a description and subtitle missing from the target would guard the shared helper against drifting from today's behaviour.

@@ -4,7 +4,8 @@
  * Lookups go through tryGetCardPool, getLocalCardPool and the _localCardPoolDict and
  * _cachedCardPoolDict dictionaries, so a pool must already be loaded before its cards can be
  * found. New and pasted cards take their ID from allocCardDefineID. Their skins carry that same
- * ID, which is why removing a card also removes the skins with its id from that pool. Node
+ * ID, which is why removing a card also removes the skins with its id from that pool. Pasted
+ * skins are renamed as copies unless the caller asks to keep their names. Node
  * definers built here resolve actions and events only against the card pool references they are
  * given.
  */
@@ -355,10 +356,14 @@
         /// <summary>
         /// 将一张卡定义及其皮肤复制到指定卡池
         /// </summary>
-        /// <param name="cardPoolId"></param>
-        /// <param name="define"></param>
-        /// <returns></returns>
-        public CardDefine pasteCardDefine(long cardPoolId, CardDefine define)
+        /// <param name="cardPoolId">目标卡池的ID</param>
+        /// <param name="define">要复制的卡定义</param>
+        /// <param name="keepName">
+        /// 是否保留原名称。为false时，皮肤名称会加上“（复制）”标记，便于在同一卡池内区分副本；
+        /// 为true时，名称保持不变，并将源卡池中该名称的本地化文本一并复制到目标卡池。
+        /// </param>
+        /// <returns>目标卡池中新的卡定义</returns>
+        public CardDefine pasteCardDefine(long cardPoolId, CardDefine define, bool keepName = false)
         {
             // Unlike cloneCardDefine, this uses the definition's own Clone and does not go through
             // JSON.
@@ -378,36 +383,42 @@
             {
                 var newSkin = skin.Clone();
                 newSkin.id= newId;
-                // The name key becomes the translated "{0}（复制）" template filled with the old key.
-                // The result is added to the target pool as a new localized string, not cloned
-                // from the source pool.
-                newSkin.nameKey = string.Format(game.lang._("{0}（复制）"), newSkin.nameKey);
-                if (!pool.localizedStringList.Exists(s => s.value == newSkin.nameKey))
-                    pool.localizedStringList.Add(new LocalizedString(newSkin.nameKey));
-                // The description, subtitle and image-path keys are unchanged. When the target
-                // pool lacks one, the localized entry for that key is cloned from the source pool;
-                // if the source pool has no such entry, nothing is added.
-                if (!string.IsNullOrEmpty(newSkin.descKey) && !pool.localizedStringList.Exists(s => s.value == newSkin.descKey))
+                if (keepName)
                 {
-                    var targetLN = srcPool.localizedStringList.getLocalizedObject(skin.descKey);
-                    if(targetLN != null)
-                        pool.localizedStringList.Add(targetLN.Clone());
+                    // The name key is unchanged, so its localized entry is carried over like those
+                    // of the other keys below.
+                    copyLocalizedStringToPool(srcPool, pool, newSkin.nameKey);
                 }
-                if (!string.IsNullOrEmpty(newSkin.subnameKey) && !pool.localizedStringList.Exists(s => s.value == newSkin.subnameKey))
+                else
                 {
-                    var targetLN = srcPool.localizedStringList.getLocalizedObject(skin.subnameKey);
-                    if (targetLN != null)
-                        pool.localizedStringList.Add(targetLN.Clone());
+                    // The name key becomes the translated "{0}（复制）" template filled with the old
+                    // key. The result is added to the target pool as a new localized string, not
+                    // cloned from the source pool.
+                    newSkin.nameKey = string.Format(game.lang._("{0}（复制）"), newSkin.nameKey);
+                    if (!pool.localizedStringList.Exists(s => s.value == newSkin.nameKey))
+                        pool.localizedStringList.Add(new LocalizedString(newSkin.nameKey));
                 }
-                if (!string.IsNullOrEmpty(newSkin.imagePathKey) && !pool.localizedStringList.Exists(s => s.value == newSkin.imagePathKey))
-                {
-                    var targetLN = srcPool.localizedStringList.getLocalizedObject(skin.imagePathKey);
-                    if (targetLN != null)
-                        pool.localizedStringList.Add(targetLN.Clone());
-                }
+                // The description, subtitle and image-path keys are always unchanged.
+                copyLocalizedStringToPool(srcPool, pool, newSkin.descKey);
+                copyLocalizedStringToPool(srcPool, pool, newSkin.subnameKey);
+                copyLocalizedStringToPool(srcPool, pool, newSkin.imagePathKey);
                 addCardSkin(cardPoolId, newSkin);
             }
             return cloned;
+        }
+
+        /// <summary>
+        /// Clones the localized entry for the key from the source pool into the target pool. Does
+        /// nothing when the key is null or empty, when the target pool already has an entry for
+        /// it, or when the source pool has none.
+        /// </summary>
+        private static void copyLocalizedStringToPool(CardPool srcPool, CardPool targetPool, string key)
+        {
+            if (string.IsNullOrEmpty(key) || targetPool.localizedStringList.Exists(s => s.value == key))
+                return;
+            var srcString = srcPool.localizedStringList.getLocalizedObject(key);
+            if (srcString != null)
+                targetPool.localizedStringList.Add(srcString.Clone());
         }
 
         public void addCard(long cardPoolId, CardDefine cardDefine)
